The DGM200P card page test only looks at the port name after an outdated answer arrives, and again after the memory read fails. An outdated answer that overwrote the version fields or the RCLK warning would go unnoticed, and so would a warning that stays red once the card no longer reports it. The test should check the versions and the warning label in both situations too.

The step for an older request set sends a status holding nothing but a port number, then checks that the port name still reads DGM2. That proves the port name is guarded, but says little about the rest of the page. The outdated status has no versions and leaves StatusControl at zero, so a page that kept the port name but repainted lbNoRclk from the old answer would still pass. The last step has the same gap: it sends versions along with the port number 0x41424344, yet only ABCD is checked.

I want both steps to judge the page as a whole: port name, hardware version, software version and label colour. The two steps can share one status whose every value differs from what the page shows at that point. Sent under RequestId - 1 it must change nothing; sent under the failing provider's RequestId it must replace everything. Using the same status twice makes the contrast sharp, because the difference in outcome then cannot come from the status itself. A separate test for this would need the whole window and configuration setup again, with little gained. Since the same four checks are needed twice, a small helper next to Text keeps the expectations to one line each and reuses that lookup.

Take hardware bytes 0x07, 0x03 and software V3.20 with StatusControl zero. Under the present lines, a page that wrongly took those versions from an outdated answer would pass, since only DGM2 is compared. Under the new lines the page must still read DGM2, 1.05 and V2.10 with a red label, so it fails. In the last step the present status carries 0x05, 0x01 and V2.10, the very versions the page already shows, so even an added version check would not tell a refreshed field from a leftover one. With the new values the page has to move to ABCD, 3.07 and V3.20.

The label needs care. The line above expects red when bit 2 is set, but nothing here states which colour it takes when the bit is clear. I therefore only require that it is not red, rather than guess a colour. That the page resets the label at all is my inference from how a status display should behave; it probably does, but this is the one new expectation to confirm against the page when the test is run. If it stays red, that is a fault in the page worth knowing about, not a reason to relax the check.

The version bytes stay below ten on purpose, so the expected text does not depend on whether the page formats them as decimal or hexadecimal. The memory part of each answer stays as it is: null for the outdated one, sixteen bytes for the one after the failed read. The two existing port name checks are kept inside the shared helper, so nothing that is verified today is lost.

@@ -65,16 +65,25 @@
                 // StatusControl has bit 2 set, which turns this label red.
                 Assert.Equal(System.Drawing.Color.Red, page.Controls.Find("lbNoRclk", true).Single().BackColor);
 
-                // an answer to an older request set is dropped
-                page.iomac("server", provider.RequestId - 1, new object[] { null, new DiagDgm200P { PortNumber = 0x41424344 } });
-                Assert.Equal("DGM2", Text(page, "tbPortname"));
+                // Differs from the status on the page in every checked field, and has bit 2 clear.
+                var other = new DiagDgm200P
+                {
+                    PortNumber = 0x41424344,
+                    HardwareVersion = new byte[] { 0x07, 0x03 },
+                    SoftwareVersion = Encoding.ASCII.GetBytes("V3.20"),
+                    StatusControl = 0
+                };
+
+                // an answer to an older request set is dropped as a whole, so the label stays red as well
+                page.iomac("server", provider.RequestId - 1, new object[] { null, other });
+                AssertStatus(page, "DGM2", "1.05", "V2.10", true);
 
                 // a failed memory read leaves the view a zeroed buffer, so the next answer still shows the status (the
-                // emptied view threw first)
+                // emptied view threw first); the same status now replaces every field and takes the red off the label
                 var failing = new NoMemoryProvider { Answer = provider.Answer };
                 page.ionl(failing);
-                page.iomac("server", failing.RequestId, new object[] { new byte[16], new DiagDgm200P { PortNumber = 0x41424344, HardwareVersion = new byte[] { 0x05, 0x01 }, SoftwareVersion = Encoding.ASCII.GetBytes("V2.10") } });
-                Assert.Equal("ABCD", Text(page, "tbPortname"));
+                page.iomac("server", failing.RequestId, new object[] { new byte[16], other });
+                AssertStatus(page, "ABCD", "3.07", "V3.20", false);
             }
         }
         finally
@@ -89,6 +98,18 @@
     static string Text(Control page, string name) => page.Controls.Find(name, true).Single().Text;
 
     /// <summary>
+    /// Checks the port name, both versions and the lbNoRclk label together. The label has to be red
+    /// when noRclk is true and any other colour when it is false.
+    /// </summary>
+    static void AssertStatus(Control page, string portName, string hardware, string software, bool noRclk)
+    {
+        Assert.Equal(portName, Text(page, "tbPortname"));
+        Assert.Equal(hardware, Text(page, "tbHardwareVersion"));
+        Assert.Equal(software, Text(page, "tbSoftwareVersion"));
+        Assert.Equal(noRclk, page.Controls.Find("lbNoRclk", true).Single().BackColor == System.Drawing.Color.Red);
+    }
+
+    /// <summary>
     /// Flattens the control tree depth first, listing each control before its own children.
     /// </summary>
     static System.Collections.Generic.IEnumerable<Control> All(Control parent) =>
